An invalid CPU scheduler entry does not reliably disable Apply in the core assignment settings, so bad values can be written to the scheduler. Apply must be unavailable while any scheduler entry or MaxCores is invalid, and validating CpuSchedulers must report the entries' errors.

ValidateProperty picks its rule by comparing propertyName with string literals. The literal for the scheduler children is "CpuSchedulerViewModels", but the public property that holds them is CpuSchedulers. A request for "CpuSchedulers" therefore matches neither branch and falls through with an empty errorMessage, which counts as valid. CanApply then returns !this.HasError, and its own comment promises that Apply is blocked while a child or MaxCores is invalid. With the wrong literal, a child's error has no dependable route into that result.

Correcting the literal is necessary but probably not sufficient. HasError reflects the latest validation of this view model, while a child is probably edited through its own properties, which need not trigger validation here. The stored result could then be out of date in both directions: it could miss a new child error, or keep Apply blocked after the child is corrected. I therefore want CanApply to run ValidateMaxCores and ValidateCpuSchedulerViewModels itself on every query. Subscribing to each child's change notifications would also work, but the handlers would have to be managed whenever the children are replaced. Reusing the two validators keeps one definition of each rule.

Take a valid MaxCores of 4 and one child in error. Today ValidateProperty("CpuSchedulers", ...) returns true with an empty message, and CanApply returns true as long as HasError is false. With the change, the first call returns false with the child's error text, and CanApply returns false. If MaxCores is valid and no child has an error, both versions allow Apply, provided HasError is false today. The string "CpuSchedulerViewModels" no longer selects a rule, which should matter to nobody because it names no property.

PerformanceSettingsViewModel combines this command's CanExecute with that of its other settings, so its own Apply becomes unavailable in the same cases. A test should make a child invalid after construction, expect CanExecute to be false, then correct the child and expect true. It still has to be checked that a child reports no core selection error when core affinity is disabled, because such an error would now block a change to thread priority alone.

@@ -109,7 +109,8 @@
         {
             errorMessage = string.Empty;
 
-            if (propertyName == "CpuSchedulerViewModels")
+            // The names must match the public properties, otherwise the rule is never applied.
+            if (propertyName == "CpuSchedulers")
                 return this.ValidateCpuSchedulerViewModels(ref errorMessage);
             if (propertyName == "MaxCores")
                 return this.ValidateMaxCores(ref errorMessage);
@@ -171,9 +172,14 @@
 
         private bool CanApply(object obj)
         {
-            // HasError reflects the latest validation, so Apply is blocked while a child or
-            // MaxCores is invalid.
-            return !this.HasError;
+            // HasError only reflects the latest validation of this view model and can miss a later
+            // edit in a child. Both rules are therefore evaluated on every query, so Apply is
+            // blocked exactly while a child or MaxCores is invalid.
+            string errorMessage = string.Empty;
+            bool isMaxCoresValid = this.ValidateMaxCores(ref errorMessage);
+            bool areCpuSchedulersValid = this.ValidateCpuSchedulerViewModels(ref errorMessage);
+
+            return isMaxCoresValid && areCpuSchedulersValid;
         }
 
         private void ExecuteCancel(object obj)
